Any finished achievement report currently marks that achievement as unlocked in the saved prefs. This includes partial progress reports. After a call such as `UpdateAchievement(50, "Tuner")`, the game records the achievement as unlocked even though the player is only halfway there. The saved unlocked flags should only be set once the achievement has actually been reported as complete.

`UpdateAchievement` and `UnlockAchievement` both go through `GameCenterBinding.reportAchievement`. The first sends a clamped percentage and the second always sends 100. When any report finishes, `GameCenterManager.reportAchievementFinished` calls `GCAchievementFinished` with the identifier. That method sets `achievmentUnlocked_*` to 1 for every known identifier and never considers how far the achievement progressed. Unlocked and in progress are therefore indistinguishable in the prefs. Anything that reads those flags, such as a trophy screen, probably treats half-finished achievements as done.

The callback only receives the identifier, not the percentage. So the class has to remember what it reported. I keep a static dictionary from achievement ID to the highest percentage reported this session, and fill it in one private helper that both public methods call before reporting. Keeping the highest value, rather than the latest, means a late partial update after a full unlock cannot hide the unlock. `GCAchievementFinished` then returns early when it knows the identifier was reported below 100.

Other options exist but are worse. I could query Game Center for achievement progress in the callback, but that adds an asynchronous round trip the file does not use anywhere else. I could stop `UpdateAchievement` from triggering the finished event, but that event is shared and not this file's to reshape. The dictionary is keyed by the ID returned from `_gameDescriptor.GetGameCenterAchievementId`. This is probably the same string Game Center hands back in the finished callback, and it is worth confirming against the descriptor's IDs, including the `ach_pad_` variants.

Edge cases. If an identifier was never reported this session, for example a report that finishes from an earlier launch, the callback keeps its current behaviour and records the flag. This avoids losing a genuine unlock. If a 50 and a 100 report are both in flight, the stored maximum is already 100 when the first one finishes, so the flag may be set a moment early. That is harmless because the full unlock is underway. Clamping is unchanged, so `UpdateAchievement(150, "Juicy")` still reports 100 and still records the unlock. Nothing is stored when Game Center is inactive, because the helper is only reached inside the existing `isGameCenterActive` checks. The public signatures and the prefs keys stay as they are, so saved data keeps its meaning.

Consider the finished callback after `UpdateAchievement(50, "Tuner")`. Today it writes `achievmentUnlocked_Tuner` = 1. With the change, the stored 50 is below 100, so the method returns and the key is left alone. After `UnlockAchievement("Tuner")`, the stored value becomes 100 and the callback writes the key as before. A test should drive exactly these two sequences through `GCAchievementFinished` and check the prefs flag after each. It should also check that an identifier unknown to the dictionary is still recorded.

@@ -46,6 +46,10 @@
 	
 	static SocialKitGameDescription _gameDescriptor = null;
 	
+	// Highest percentage reported this session for each Game Center achievement ID, so a finished
+	// report can tell a real unlock from partial progress.
+	static System.Collections.Generic.Dictionary<string, float> _reportedPercentages = new System.Collections.Generic.Dictionary<string, float>();
+	
 	/// <summary>
 	/// _gameDescriptor is created in the first Awake, so while Game Center is active these calls
 	/// need a SocialKit to have woken first.
@@ -67,21 +71,37 @@
 			percentageComplete = 0;
 		}
 		if (isGameCenterActive)
-			GameCenterBinding.reportAchievement(_gameDescriptor.GetGameCenterAchievementId(achievementName), percentageComplete);
+			ReportAchievement(_gameDescriptor.GetGameCenterAchievementId(achievementName), percentageComplete);
 	}
 
 	public static void UnlockAchievement(string achievementName)
 	{
 		if (isGameCenterActive)
 		{
-			GameCenterBinding.reportAchievement(_gameDescriptor.GetGameCenterAchievementId(achievementName), 100);
+			ReportAchievement(_gameDescriptor.GetGameCenterAchievementId(achievementName), 100);
 		}  
 
+	}
+
+	static void ReportAchievement( string achievementId, float percentageComplete )
+	{
+		// Keep the highest value so a later partial update cannot hide an earlier full unlock.
+		float previous;
+		if( !_reportedPercentages.TryGetValue( achievementId, out previous ) || percentageComplete > previous )
+			_reportedPercentages[achievementId] = percentageComplete;
+		
+		GameCenterBinding.reportAchievement( achievementId, percentageComplete );
 	}
 
 	void GCAchievementFinished (string identifier)
 	{
 		Debug.Log("GCAchievementFinished: " + identifier);
+
+		// Partial progress reports finish here too; they must not be recorded as unlocks. Identifiers
+		// not reported this session are recorded as before.
+		float reported;
+		if( _reportedPercentages.TryGetValue( identifier, out reported ) && reported < 100 )
+			return;
 
 		// Each achievement is matched by both its 'ach_' and 'ach_pad_' identifier and stored as 1
 		// under one prefs key. Identifiers that aren't listed are only logged.
